The text properties of the status bar view model each spell out the same setter steps by hand: skip an unchanged value, store the new one, announce it under the property's name. That rule is repeated eight times, so any adjustment must be made eight times, and a slip in one copy is easy to miss. Please state the rule for text values once and have all the text properties, including the zoom text, follow it. This is a pure cleanup: property names, accessibility, notifications and their order must stay exactly as they are for bindings and callers.

The setters for DeviceAdr, ComPort, BaudRate, IpAdr, TcpPort, CallNumber, Comment and ZoomText all do the same thing. Each compares the incoming value with its backing field, returns if they are equal, otherwise stores the value and calls RaisePropertyChanged with the property's own name. Only two things vary from one to the next: the field and the name. Everything else is copied text, down to the blank line after the return.

Nothing is broken in this today, so the reason to act is upkeep. The rule that an unchanged value is silent, and that the field is written before the event goes out, is a real decision about how the status bar behaves, yet it exists only as eight matching copies. Someone who alters it in seven of them leaves one property behaving differently, and nothing in the code would point that out. The copies also hide the one part of each setter that deserves a reader's attention, which is the pairing of field and name.

I want one private method, SetText, that takes the field by reference, the new value and the property name. Each of the eight setters then becomes a single call. Passing the field by ref matters here: the assignment inside the method lands in the real backing field at once, before RaisePropertyChanged runs. A handler that responds by reading the property therefore gets the new text, as it does now. If the method returned a value for the setter to store afterwards, the event would fire too early and a binding could read the old text.

I keep the method to strings on purpose. A generic version looks tempting because it could also serve properties of other types, but the == operator is not available on an unconstrained type parameter, so it would need EqualityComparer. For strings that gives the same answer as ==, but for a double it does not: NaN == NaN is false, while the default comparer calls the two equal. A cleanup that promises unchanged behaviour should not bring that in, even for a value that probably never turns up as a zoom. The eight text setters are an exact match for each other, and that makes a clean boundary.

I also considered putting the method in a shared base class, where other view models could probably use it. That would widen the change to code with its own users and naming, for a repetition that can be settled right here. Keeping it private means no other class can come to depend on it, and it can still be moved later if the same need shows up elsewhere.

Take ComPort holding "COM3". Assigning "COM3" today makes the comparison true, so the setter returns with nothing raised. Assigning "COM4" stores it and raises the event once with "ComPort". Under the new setter the same two values go to SetText together with the field and the literal "ComPort". For "COM3" the comparison inside is true and it returns; for "COM4" it writes through the reference and raises once with "ComPort". The result is the same in both cases.

ZoomText deserves a separate look because its setter is private and its value is computed. With a ZoomDecPlace of 2 and a Zoom of 1.5 the text comes out as "1.50". If the field already holds "1.50", both the present setter and the new one stay quiet; if it holds "1.5", both store "1.50" and raise "ZoomText". The setter remains private, so the text still cannot be assigned from outside.

Null and empty text are the other edge. The comparison stays the plain string ==, so null against null counts as unchanged, while null against "" counts as a change and notifies. StatusBarUpdater clears Comment by assigning "", and that has to keep raising the event when the field held null or a display name. I add no normalising of null to empty, because that would change what bindings see.

The names stay as string literals, in keeping with the calls being replaced. The likeliest mistake in this kind of cleanup is a crossed pair, such as the TCP port field passed with the "IpAdr" name. That would compile without complaint and leave a binding stale, so I will check each call against the getter directly above it, which returns the same field.

A test should go through the seven properties that callers can set. For each, it should assign a new value and expect exactly one event with that property's name and the getter returning the value from inside the handler, then assign the same value again and expect no event. Assigning "" over null should notify. For ZoomText, a test can go through Zoom and ZoomDecPlace and check that the text event fires only when the formatted text differs. Callers such as StatusBarUpdater need no change, since they only assign the properties under their present names.

@@ -30,11 +30,7 @@
 			get { return _devAdr; }
 			set
 			{
-				if (value == _devAdr)
-					return;
-
-				_devAdr = value;
-				RaisePropertyChanged("DeviceAdr");
+				SetText(ref _devAdr, value, "DeviceAdr");
 			}
 		}
 
@@ -43,11 +39,7 @@
 			get { return _comPort; }
 			set
 			{
-				if (value == _comPort)
-					return;
-
-				_comPort = value;
-				RaisePropertyChanged("ComPort");
+				SetText(ref _comPort, value, "ComPort");
 			}
 		}
 
@@ -56,11 +48,7 @@
 			get { return _baudRate;}
 			set
 			{
-				if (value == _baudRate)
-					return;
-
-				_baudRate = value;
-				RaisePropertyChanged("BaudRate");
+				SetText(ref _baudRate, value, "BaudRate");
 			}
 		}
 
@@ -69,11 +57,7 @@
 			get { return _ipAdr; }
 			set
 			{
-				if (value == _ipAdr)
-					return;
-
-				_ipAdr = value;
-				RaisePropertyChanged("IpAdr");
+				SetText(ref _ipAdr, value, "IpAdr");
 			}
 		}
 
@@ -82,11 +66,7 @@
 			get { return _tcpPort; }
 			set
 			{
-				if (value == _tcpPort)
-					return;
-
-				_tcpPort = value;
-				RaisePropertyChanged("TcpPort");
+				SetText(ref _tcpPort, value, "TcpPort");
 			}
 		}
 
@@ -95,11 +75,7 @@
 			get { return _callNumber; }
 			set
 			{
-				if (value == _callNumber ) 
-					return;
-
-				_callNumber = value;
-				RaisePropertyChanged("CallNumber");
+				SetText(ref _callNumber, value, "CallNumber");
 			}
 		}
 
@@ -108,11 +84,7 @@
 			get { return _comment; }
 			set
 			{
-				if (value == _comment)
-					return;
-
-				_comment = value;
-				RaisePropertyChanged("Comment");
+				SetText(ref _comment, value, "Comment");
 			}
 		}
 
@@ -165,11 +137,7 @@
 			get { return _zoomText; }
 			private set
 			{
-				if (value == _zoomText)
-					return;
-
-				_zoomText = value;
-				RaisePropertyChanged("ZoomText");
+				SetText(ref _zoomText, value, "ZoomText");
 			}
 		}
 
@@ -185,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a text value and raises PropertyChanged under the given name, unless the value
+		/// is unchanged. The field is written before the event, so handlers read the new text.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (value == field)
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private void UpdateZoomText()
 		{
 			// Doubled braces escape to literal braces, so a ZoomDecPlace of 2 builds "{0:F2}" and
